The two page-header methods used by the PDF report are near-identical copies. Each draws the timestamp, program name, footer rule, vehicle lines, page name, page number and logo, and only the detailed speed one adds a page-info line. Any footer tweak has to be made twice, and the copies can drift apart. Pages should keep looking exactly as they do now, with the header and footer layout defined in one place.

Today the four-argument WritePDFHeader and the five-argument one each build their own "Palatino LinoType" date font and draw the same sequence. That sequence is the generation timestamp at (520, 15), the centred program name at y = 30, the grey rule at 790, the VIN and registration lines at 800 and 810, the page number at (300, 820), the page name at (300, 800) and the logo at (520, 800). The five-argument copy adds one step: pageInfo at (300, 810), drawn before the logo. A comment in that copy even asks the reader to keep the footer layout in step with the other overload. That asks a person to do what the code should do. It also shows that the duplication is the weak spot: the CreatePDF paging comments rely on the 790 footer line, and every page goes through one of these two copies.

The clearer idiom is the usual delegating overload. The shorter overload forwards to the fuller one, and the fuller one skips the optional part when it is absent. I make the four-argument version call the five-argument one with null, and the five-argument version draws pageInfo only when it is not null. I prefer this to the other direction, where the five-argument version calls the short one and then draws pageInfo. That order would put the page-info text after the logo in the content stream, and the existing comment deliberately keeps the logo last. This direction keeps the exact drawing order for both kinds of page. I avoid passing an empty string, so the result does not depend on how the library treats drawing one.

Both signatures stay as they are, so the existing call sites still bind the same way. These include the activity, fault, event, calibration and technical pages with four arguments, and the detailed speed pages with a time range. A five-argument call with null can only match the five-argument overload, so the forwarding call cannot recurse. The only visible difference is that an explicit null pageInfo now draws nothing. Every caller passes a built date string, so none relies on that case today. The explanatory comments from the removed copy matter: the meaning of the 790 rule, the overview fallback and the element [1] registration choice. I move them into the surviving body in place of the comments that point at "the other overload", which would otherwise refer to code that no longer exists.

Take a fault page drawn with page number 5 and pdfF. Today the four-argument body draws eight items: timestamp, program name, rule, VIN, registration, "5", the page name and the logo. Afterwards the same eight items are drawn in the same order by the shared body, and the pageInfo line is skipped because it is null. A detailed speed page with a date range string gets the range at (300, 810) before the logo, both now and afterwards.

A test should generate a report with and without detailed speed data. It should check that headers for pages without page info are still produced without exceptions, and that a detailed speed page still carries its range line.

@@ -388,6 +388,14 @@
         }
         //Writes all stiff that needs to be on the header.
         private void WritePDFHeader(PdfPage pdfPage, XGraphics gfx, int pageNumber, String pageName)
+        {
+            // Pages without page info share the one header and footer layout below; passing null
+            // leaves the page info line out, so the drawing order is unchanged.
+            WritePDFHeader(pdfPage, gfx, pageNumber, pageName, null);
+        }
+        //Writes all stiff that needs to be on the header.
+        //Also writes page info.
+        private void WritePDFHeader(PdfPage pdfPage, XGraphics gfx, int pageNumber, String pageName, string pageInfo)
         {
             //Drawing the date.
             XFont dateFont = new XFont("Palatino LinoType", 8,
@@ -431,61 +439,6 @@
                            new XRect(300, 820,
                                      pdfPage.Width, pdfPage.Height),
                            XStringFormats.TopLeft);
-            // The page name is drawn above the page number, both at x = 300.
-            gfx.DrawString(pageName,
-                           dateFont, XBrushes.Gray,
-                           new XRect(300, 800,
-                                     pdfPage.Width, pdfPage.Height),
-                           XStringFormats.TopLeft);
-            //Draw logo.
-            XImage image = f.XImageFromBitmap(Resources.transparentLogo);
-            // The logo is placed in the footer at the bottom right, level with the first footer
-            // text line.
-            gfx.DrawImage(image, 520, 800);
-        }
-        //Writes all stiff that needs to be on the header.
-        //Also writes page info.
-        private void WritePDFHeader(PdfPage pdfPage, XGraphics gfx, int pageNumber, String pageName, string pageInfo)
-        {
-            //Drawing the date.
-            XFont dateFont = new XFont("Palatino LinoType", 8,
-                                       XFontStyleEx.Regular,
-                                       new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Always));
-            // This overload matches the one above, except for the extra pageInfo line.
-            gfx.DrawString(DateTime.Now.ToString("dd/MM/yyyy HH:mm"),
-                           dateFont, XBrushes.Gray,
-                           new XRect(520, 15, pdfPage.Width, pdfPage.Height),
-                           XStringFormats.TopLeft);
-            //Draw Program name.
-            gfx.DrawString(Language.pdf.pdfHeader2, font, XBrushes.Black,
-                           new XRect(0, 30,
-                                     pdfPage.Width, pdfPage.Height),
-                           XStringFormats.TopCenter);
-            // Keep this footer layout in step with the other overload so that all pages look the
-            // same.
-            gfx.DrawLine(XPens.Gray, 10, 790, 590, 790);
-            //Draw VIN.
-            String pdfFooterVIN = overview == null ? "" : f.VehicleIdentificationNumber(overview.vehicleIdentificationNumber);
-            // As in the other overload, no overview leaves the vehicle lines empty.
-            gfx.DrawString(pdfFooterVIN,
-                           dateFont, XBrushes.Gray,
-                           new XRect(15, 800,
-                                     pdfPage.Width, pdfPage.Height),
-                           XStringFormats.TopLeft);
-            //Draw registration and owner.
-            pdfFooterVIN = overview == null ? "" : f.NationNumeric(overview.vehicleRegistrationIndetification.nation) + " / " + f.VehicleRgistrationNumber(overview.vehicleRegistrationIndetification.number)[1];
-            // The same element [1] of the registration number is used as in the other overload.
-            gfx.DrawString(pdfFooterVIN,
-                           dateFont, XBrushes.Gray,
-                           new XRect(15, 810,
-                                     pdfPage.Width, pdfPage.Height),
-                           XStringFormats.TopLeft);
-            //Draw page name.
-            gfx.DrawString(pageNumber.ToString(),
-                           dateFont, XBrushes.Gray,
-                           new XRect(300, 820,
-                                     pdfPage.Width, pdfPage.Height),
-                           XStringFormats.TopLeft);
             // The page name goes at y = 800 and pageInfo goes at y = 810, between the page name
             // and the page number.
             gfx.DrawString(pageName,
@@ -494,11 +447,13 @@
                                      pdfPage.Width, pdfPage.Height),
                            XStringFormats.TopLeft);
             // On detailed speed pages, pageInfo carries the date and time range of the graph.
-            gfx.DrawString(pageInfo,
-                           dateFont, XBrushes.Gray,
-                           new XRect(300, 810,
-                                     pdfPage.Width, pdfPage.Height),
-                           XStringFormats.TopLeft);
+            // Pages drawn through the overload without page info pass null and skip this line.
+            if (pageInfo != null)
+                gfx.DrawString(pageInfo,
+                               dateFont, XBrushes.Gray,
+                               new XRect(300, 810,
+                                         pdfPage.Width, pdfPage.Height),
+                               XStringFormats.TopLeft);
             //Draw logo.
             XImage image = f.XImageFromBitmap(Resources.transparentLogo);
             // The logo is drawn last, so it sits on top of any footer text that overlaps it.
